When the server refuses or fails to deliver its database settings, the caller gets a false result but also a settings object built from the failed read, and no error details. The same settings also sit in the shared cache for a moment, and can stay there if reporting the failure itself goes wrong.

A failed read should give the caller no settings, from either method that reads them. Where an error object is offered, it should carry the server's error, if it gives one, or the exception message. Settings from a failed read must never be cached. Successful reads stay as they are.

The weak point is the order of work in GetDatabaseManagerSettings. The result of the server call lands in erg, but nothing looks at it until the very end. Before that, whatever came back in databaseManagerSettings is assigned to the static _databaseSettings field and copied into the out object. Only then does the method check erg, log the failure and set the field back to null. By that time the caller's object is already filled from a read that the server has declared failed.

The second half of the problem is that the caller learns nothing about the cause. The method has a ucerror out parameter, yet the failure branch never touches it, although _ucUser.LastError is right there and is used for the log call. The log does not make up for this: its message has no placeholder, so the detail passed as an argument does not show up in the text. The catch block has the same gap, since it logs and lets the method end in false without putting anything into ucerror.

The third half-hidden effect concerns the cache. _databaseSettings is static and shared by all instances, so between the assignment and the later reset another instance could pick up settings from a failed read. Worse, the log call dereferences _ucUser.LastError before the line that clears the field. If LastError is null there, the exception jumps to the catch block, the clearing line never runs, and the failed settings stay cached until Reset is called or the process ends.

Take a read that returns false, leaves an object whose sServer is "db1", and sets LastError with sError "access denied". Today the caller gets false, a settings object with sServer "db1" and, as long as the connect itself reported nothing, a null ucerror. After the change the caller gets false, null settings and a ucerror whose sError is "access denied", and _databaseSettings is never assigned along the way.

Now take a read that returns false and leaves databaseManagerSettings null. Today null goes into the field, a new empty out object is created, and the first copy from _databaseSettings throws. The catch block swallows that, so the caller sees false together with an empty settings object and no reason. After the change the failure is handled before any of the copying, so the caller sees null settings and the server's own error instead of a side effect of our dereference.

I solve this by moving the check directly behind the server call and returning false from there. The alternative is to keep the order and merely null the out object and the cache at the end, but that leaves the window in which the shared field holds bad data and keeps the cleanup dependent on every line before it succeeding. With the early return, the assignment to _databaseSettings and the field-by-field copy are only reached on success, so there is nothing to undo and the final result is simply true.

Inside the failure branch I read LastError once into the existing error variable and copy lError, lResult and sError into a UCServerErrorInfo. If the server supplies no error object, ucerror is not overwritten and the log call gets null, so a missing error no longer turns a plain failure into an exception. I keep the log message text unchanged, because its wording is not what this task is about. A caller that checks ucerror therefore still has to accept null on a false result.

The catch block needs two things. It has to reset databaseSettings to null, because a server call that claims success but leaves a null object still throws during the copy, after the empty out object has been created. It also has to fill ucerror. I build a RennoTro.ErrorInfo with -1 for both codes, the exception message and the ERRORSOURCE_EXCEPTION source, then copy it field by field like any other error.

GetDatabaseSettings has the same leak in a smaller form. It passes its own out parameter by ref to the server call, so anything the server fills in before reporting failure goes straight to the caller next to a false result. Reading into a local and assigning the out parameter only inside the success branch closes that. This method has no error parameter, so I change nothing about its signature or about what it returns.

The visible difference is limited to false results: callers that looked at the settings object despite false now find null, which is what the task asks for but worth checking in code that ignores the return value. A test with a faked server session should pin down a failed read with a filled object, a failed read with a null object, a failed read without LastError and a throwing read. Each should give false and null settings, and a following successful read should return its own values. The comment on the cache field also has to change, since a failed read no longer clears it.

@@ -205,14 +205,16 @@
 
         /// <summary>
         /// Static cache of the last successfully read database settings, shared by all instances.
-        /// It is set by GetDatabaseManagerSettings and cleared by Reset or by a failed read.
+        /// It is set by GetDatabaseManagerSettings after a successful read only and cleared by
+        /// Reset. A failed read never touches it.
         /// </summary>
         static RennoTro.Model.DatabaseManagerSettings _databaseSettings = null;
 
         #region Configuration values from the ucserver
 
         /// <summary>
-        /// The database settings of the ucserver
+        /// The database settings of the ucserver. When the result is false, databaseSettings is
+        /// null, and ucerror holds the reason if the server or an exception supplied one.
         /// </summary>
         public bool GetDatabaseManagerSettings(out MelmeDex.DataSource.UCServer.AnalyticsDatabaseManagerSettings databaseSettings, out MelmeDex.DataSource.UCServer.UCServerErrorInfo ucerror)
         {
@@ -260,8 +262,24 @@
                     }
 
                     bool erg = _ucUser.Admin.GetDatabaseManagerSettings(ref databaseManagerSettings);
-                    // The result is stored in the cache before erg is checked, and the out object
-                    // is filled from it either way.
+
+                    // A failed read ends here, before its settings can reach the shared cache or
+                    // the caller. The next call asks the server again.
+                    if (!erg)
+                    {
+                        error = _ucUser.LastError;
+                        if (error != null)
+                        {
+                            ucerror = new UCServer.UCServerErrorInfo();
+                            ucerror.lError = error.lError;
+                            ucerror.lResult = error.lResult;
+                            ucerror.sError = error.sError;
+                        }
+                        _log.Error("Can´t read the database settings from the ucserver, the following error occured: ", error != null ? error.GetError4Log() : null);
+                        return false;
+                    }
+
+                    // Only settings from a successful read are cached and copied to the out object.
                     _databaseSettings = databaseManagerSettings;
 
                     databaseSettings = new UCServer.AnalyticsDatabaseManagerSettings();
@@ -278,14 +296,7 @@
                     databaseSettings.sTaskTable = _databaseSettings.sTaskTable;
                     databaseSettings.sTrackerTable = _databaseSettings.sTrackerTable;
 
-                    // A failed read drops the cache so the next call asks the server again,
-                    // although the out value has already been filled from that read.
-                    if (!erg)
-                    {
-                        _log.Error("Can´t read the database settings from the ucserver, the following error occured: ", _ucUser.LastError.GetError4Log());
-                        _databaseSettings = null;
-                    }
-                    return erg;
+                    return true;
                 } 
                 else
                 {
@@ -300,8 +311,15 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged with their message only and end in the false result below.
+                // Exceptions end in the false result below. The caller gets the message in ucerror
+                // and no partly filled settings.
                 _log.Error("Can´t read the database settings from the ucserver, the following error occured:", e.Message);
+                databaseSettings = null;
+                error = new RennoTro.ErrorInfo(-1, -1, e.Message, Common.E_ERRORSOURCE.ERRORSOURCE_EXCEPTION);
+                ucerror = new UCServer.UCServerErrorInfo();
+                ucerror.lError = error.lError;
+                ucerror.lResult = error.lResult;
+                ucerror.sError = error.sError;
             }
             finally
             {
@@ -656,10 +674,12 @@
             {
                 if (ConnectToUCServer(out _ucUser, out error))
                 {
-                    // The settings object is filled through the ref argument, and the boolean
-                    // alone decides the result.
-                    if (_ucUser.Admin.GetDatabaseManagerSettings(ref databaseSettings))
+                    // The server fills a local object, and the caller receives it only when the
+                    // read succeeded.
+                    RennoTro.Model.DatabaseManagerSettings readSettings = null;
+                    if (_ucUser.Admin.GetDatabaseManagerSettings(ref readSettings))
                     {
+                        databaseSettings = readSettings;
                         _ucUser.Admin.Logoff();
 
                         return true;
